Variable specifications on the time-indexed parameters can be added by name, but there is no matching way to take one back. A caller who wants to undo a choice has to reach into the dictionary, which may be null, and afterwards is left with an empty collection that looks different from a parameter set that never had any. Let callers drop the specifications of one variable, drop all of them, and ask whether any exist, without null checks of their own. Once the last one is gone, the parameters should look as they did before the first was added. Saved settings must keep their present form.

The parameters class supports only half of what a settings dialog needs for variable specifications. AddVariableSpecifications takes a name and its values, calls Remove and then Add on the dictionary, and so lets a caller set or replace an entry. Nothing goes the other way. The shortest route to withdrawing an entry is the VariableSpecifications property, which hands out the dictionary of the collection, or null when there is no collection.

That null is what makes the route awkward. On a fresh parameter set, a caller who writes VariableSpecifications.Remove("Temp") gets a NullReferenceException, although asking to remove something that was never specified is a harmless request. Every caller therefore has to repeat the null check that the getter already makes. The add side spares callers from knowing about the collection at all, and I want the removal side to be equally forgiving.

There is a second wrinkle after a successful removal. Suppose "Temp" is the only entry. Today, removing it through the dictionary returns true and leaves a collection whose dictionary has a Count of 0. VariableSpecifications is then an empty dictionary, while a parameter set that was never given specifications returns null. Both mean that nothing is specified, yet code that tests only for null tells them apart, and the saved XML probably differs as well, because the specifications are stored through VariableSpecificationCollection.

So I add RemoveVariableSpecifications, which takes a name and returns whether there was an entry. With no collection, or with a name that is not in the dictionary, it returns false and touches nothing. For the fresh parameter set and "Temp", the result is false instead of an exception. With "Temp" as the only entry, it returns true and VariableSpecifications is null afterwards. With "Temp" and "Pressure" both present, removing "Temp" returns true and leaves the same collection in place with "Pressure" in it.

Going back to null is a deliberate choice. I could leave the empty collection behind, which is slightly less code, but then the two forms of "nothing specified" would survive and each reader would have to know about both. Null is already the state before the first add, and the comment on VariableSpecificationCollection already describes setting it to null as legitimate, with a later add creating a new collection. The cost is that someone who read the collection object earlier and kept it holds one that is no longer in use once the last entry goes. I put that into the property's comment, since it is the one effect a caller could miss.

Dropping everything gets its own method, ClearVariableSpecifications, which sets VariableSpecificationCollection to null. A caller can do that assignment today, but it means knowing that the collection is the storage and that null is its empty form. The single removal uses the same method when it empties the dictionary, so there is one definition of having no specifications. Calling it on a parameter set that has none is harmless.

The question of whether any specifications exist needs an answer that covers both forms, because a caller can still assign an empty collection or empty the dictionary directly. HasVariableSpecifications is false for a null dictionary and for one with a Count of 0, and true otherwise. I do not normalise an empty collection that a caller assigned on purpose: removing an unknown name from it returns false and leaves it where it is.

A new public property on a class that is saved needs care. The XML serializer skips properties that have only a getter, but the JSON library the file already imports writes them by default, and that would add a value to saved JSON. I therefore mark HasVariableSpecifications with both XmlIgnore and JsonIgnore. I add no field, so the binary form that goes with the Serializable attribute stays as it is too. Existing members keep their names and behaviour, and the callers I know of, which mostly copy the other settings one by one, are not affected.

A null name deserves a thought. Where a dictionary exists, its Remove throws ArgumentNullException, just as it does today inside AddVariableSpecifications, and I let that stand. Where no dictionary exists, the answer is simply false. The return value carries the rest, so a caller can tell whether anything changed without checking first.

Tests should pin down removal on a fresh parameter set returning false with VariableSpecifications still null, removal of one of two entries keeping the other, and removal of the last entry giving null again. They should also add an entry after that and find only the new one, check HasVariableSpecifications for a null, an empty and a filled collection, and confirm that the XML and JSON of a parameter set do not mention it. The comments that describe when the dictionary is null need to name the new ways of getting there, because today they speak only of the time before a collection exists and of setting VariableSpecificationCollection to null.

@@ -5,7 +5,9 @@
  * interval settings, the time and output variable names, and an
  * ETLVariableSpecificationCollection. VariableSpecifications reads through to that collection's
  * dictionary, and AddVariableSpecifications creates the collection on first use, so callers can
- * add entries without creating it first.
+ * add entries without creating it first. RemoveVariableSpecifications and
+ * ClearVariableSpecifications take entries back out, and HasVariableSpecifications tells whether
+ * there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
 
         /// <summary>
         /// This is left out of XML. The specifications are stored through
-        /// VariableSpecificationCollection instead, and this property is null until a collection
-        /// exists.
+        /// VariableSpecificationCollection instead, and this property is null whenever there is no
+        /// collection: before the first entry is added, and again once RemoveVariableSpecifications
+        /// has taken out the last entry or ClearVariableSpecifications has dropped them all.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, object[]> VariableSpecifications
@@ -139,6 +142,22 @@
                     return VariableSpecificationCollection.VariableSpecifications;
             }
         }
+
+        /// <summary>
+        /// True when at least one variable has specifications. A missing collection and an empty one
+        /// both count as having none. The value is worked out on demand, so it is left out of XML
+        /// and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Boolean HasVariableSpecifications
+        {
+            get
+            {
+                return VariableSpecifications != null && VariableSpecifications.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Creates the collection when first needed, then replaces any entry for var, so adding the
         /// same name twice keeps only the last value.
@@ -154,6 +173,32 @@
             VariableSpecifications.Add(var, val);
         }
 
+        /// <summary>
+        /// Takes out the entry for var and returns whether there was one. A name without an entry
+        /// changes nothing, and no collection is needed to ask.
+        /// </summary>
+        public Boolean RemoveVariableSpecifications(string var)
+        {
+            if (VariableSpecifications == null || !VariableSpecifications.Remove(var))
+                return false;
+
+            // With the last entry gone, go back to the state before the first one was added, so
+            // that "nothing specified" does not come in two forms.
+            if (!HasVariableSpecifications)
+                ClearVariableSpecifications();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the specifications of all variables together with the collection that holds them.
+        /// Calling it when there are none does no harm.
+        /// </summary>
+        public void ClearVariableSpecifications()
+        {
+            VariableSpecificationCollection = null;
+        }
+
         public Boolean AddConstantTime
         {
             get
@@ -221,7 +266,9 @@
 
         /// <summary>
         /// Setting this to null makes VariableSpecifications return null again. A later
-        /// AddVariableSpecifications call then creates a new, empty collection.
+        /// AddVariableSpecifications call then creates a new, empty collection. Removing the last
+        /// entry through RemoveVariableSpecifications also sets this to null, so a collection object
+        /// read from here earlier is then no longer the one in use.
         /// </summary>
         public ETLVariableSpecificationCollection VariableSpecificationCollection
         {
